Callers of the REST client only get the status code, status text and body back. Everything else the server sends is discarded, including the Location of a resource created by a POST and the challenge on a 401. Callers should be able to read the response headers, for both successful and error responses.

Today Execute reads StatusCode and StatusDescription from the HttpWebResponse, reads the body unless ContentLength is 0, and closes the response. It then builds a RestResponse from the request and just those three values. The HttpWebResponse is never exposed, so once Execute returns the headers are gone. The registration calls POST and DELETE against endpoint-security resources, and the metadata a server puts in headers on such calls, such as Location, is unreachable.

The smallest fit is a readonly headers field on RestResponse that Execute fills in. That matches how the struct already exposes everything as public readonly fields. I also considered returning the HttpWebResponse itself. That would leak a disposable object whose stream Execute has already consumed and closed, which goes against the comment that each Execute opens and closes its own connection. The existing four-argument constructor has to keep working for any code that builds responses directly. It will chain to a new five-argument constructor and pass null for the headers.

Timing matters here. The headers must be taken from httpResp before httpResp.Close() runs, because the response object should not be queried after it is closed. I will capture the collection next to statusCode and statusDescription, which also covers the path where the response comes from a WebException with ProtocolError. That way error responses, such as a 401 with a challenge header, carry their headers too. Timeouts and connection failures still rethrow, so nothing changes for them. A response built through the old constructor, or a default(RestResponse), will have headers set to null, and callers that read it must allow for that.

For example, take a POST to the registration location path that the server answers with 201 and a Location header. Today res.resultCode is 201, res.data is whatever body was sent, and the Location value cannot be reached. With the change, res.headers["Location"] returns that value. A 404 from a DELETE still gives resultCode 404 and the same body as before, and res.headers now holds the server's headers as well. A test should pin down that headers are non-null and readable after Execute returns, on both a success status and a protocol-error status.

@@ -55,13 +55,24 @@
         public readonly int resultCode;
         public readonly string resultMessage;
         public readonly string data;
+        /// <summary>
+        /// Response headers, for example Location after a POST. Null when the response was built
+        /// without them.
+        /// </summary>
+        public readonly WebHeaderCollection headers;
 
         public RestResponse(RestRequest req, int code, string msg, string data)
+            : this(req, code, msg, data, null)
+        {
+        }
+
+        public RestResponse(RestRequest req, int code, string msg, string data, WebHeaderCollection headers)
         {
             request = req;
             resultCode = code;
             resultMessage = msg;
             this.data = data;
+            this.headers = headers;
         }
     }
 
@@ -143,6 +154,8 @@
 
             int statusCode = (int) httpResp.StatusCode;
             string statusDescription = httpResp.StatusDescription;
+            // Headers are taken before Close so callers can still read them afterwards.
+            WebHeaderCollection headers = httpResp.Headers;
 
             // ContentLength is -1 when the server sends no length, so such bodies are still read.
             // Only an explicit zero skips reading and leaves data null.
@@ -157,7 +170,7 @@
             }
 
             httpResp.Close();
-            return new RestResponse(req, statusCode, statusDescription, responseData);
+            return new RestResponse(req, statusCode, statusDescription, responseData, headers);
         }
 
         private RestClient(string host, UInt16 port, Encoding enc, bool isHttps)
